Double-tapping a soldier selects every soldier of that type and side, including ones that have only just appeared and are still inside the two-second wait. Those newcomers join the selection without any highlight, so the player commands troops that do not look selected. A double tap should pick only soldiers that are selectable at that moment, as box selection does, and highlight every one it picks. Showing or hiding the selection highlight should apply to every living soldier in the selection, however new. Code that already holds the selected-soldiers list should keep seeing the current selection after a double tap.

The double-tap handler clears the old selection, asks GetSoldiersByTypeAndSide for everyone matching the tapped soldier, and makes that result the selection as it stands. Only afterwards does it call ShowAllSoldiersSelection(true), and that method skips anyone who fails CanSelect. The eligibility rule is therefore applied to the highlight but not to membership. The comments in the handler say as much: a soldier under two seconds old can be in the list without a visible selection.

That is the wrong way round. CanSelect answers whether a soldier may be selected, so its answer has to decide who enters the list, and the highlight should simply report the list. Box selection already works in that order: it tests each soldier with CanSelect before doing anything with it. The double tap is the gesture that departs from it.

Take three soldiers of one type on the attack side, aged 5.0, 3.0 and 0.8 seconds, and a double tap on the oldest. At present the list holds all three, while only the first two are lit. With the new lines the 0.8-second soldier fails CanSelect before it is added, so the list holds two soldiers and the same two are lit. If all three are older than two seconds, both versions select and light all three, so the ordinary case does not change.

The loop that does this properly already exists inside SelectSoldierInRect, so I give it its own private method, SelectSoldiers, and let both gestures feed it: the box passes the soldiers found in the rectangle, the double tap passes those of the matching type and side. I prefer this to putting a CanSelect test inside GetSoldiersByTypeAndSide. That would also keep newcomers out, but the handler would still need a separate highlighting step, and two steps with separate conditions are what let the list and the highlight disagree.

There is a second weakness in the same assignment. GetSelectedSoldiers hands out the live list, and the double tap replaces that object with another. Anyone who keeps the reference is left with the old list, which has just been emptied, while the real selection lives elsewhere. The army menu and the fight gesture code both obtain the list through that method. They probably fetch it afresh each time, which would hide the problem, but nothing in the contract warns them. Filling the existing list removes the trap, and marking the field readonly makes the compiler reject any later attempt to swap it.

ShowAllSoldiersSelection needs its own correction. It refuses to touch a soldier that fails CanSelect in either direction, so it cannot turn a highlight off for a newcomer. Suppose the list holds a highlighted soldier aged 0.8 seconds, put there by a route that does not impose the wait; selecting the whole attack side is probably such a route. Calling the method with false today hits the continue and the soldier stays lit. With the new lines only null entries are skipped, so that soldier goes dark with the rest. Its check for a null list also loses its meaning, because the readonly field is initialised where it is declared.

UnselectAllSoldiers has its own loop over the same list, with the rule I want: skip nulls, switch everything else off. Once ShowAllSoldiersSelection follows that rule the two loops are the same, so the first can call the second and then clear the list. I do this because two copies of the highlight walk with different conditions are part of how the present mismatch came about. The outcome of unselecting does not change: every living soldier is still switched off before the list is cleared.

A few edges deserve thought. The tapped soldier has already passed CanSelect, and its age only grows, so it does not become too new between the check and the selection; a double tap that gets this far should therefore select at least that soldier, provided it is in the map, as it should be. A destroyed soldier returned by the type and side scan now fails CanSelect and stays out, where previously it sat in the list as a null entry. A soldier left out for being new does not join by itself later; the player double-taps again, as they would redraw a box.

Iteration is safe as well. GetSoldiersByTypeAndSide builds its result as a separate list, so SelectSoldiers never walks the collection it is adding to. The box path likewise passes a list obtained from GetSoldiersInScreenRect, and its behaviour stays what it is, including adding to the current selection without clearing it first.

A test should pin down the mixed-age double tap, checking both the members of the list and who is highlighted. It should also take the list from GetSelectedSoldiers before the gesture and confirm that the same object holds the new selection afterwards. A third case should hide the highlight while a soldier younger than two seconds is in the list and expect it to go dark. The descriptive comments on the gestures and on the shared list have to change too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared list of selected soldiers and fills it from three gestures. A tap picks one
  * soldier, a quick two-finger release picks the soldiers inside the box spanned by the fingers,
- * and a double tap picks every soldier of the tapped one's type and side. Each gesture first
- * passes the guide check and CanSelectArmy, then replaces the old selection, opens or closes
+ * and a double tap picks every selectable soldier of the tapped one's type and side. Each gesture
+ * first passes the guide check and CanSelectArmy, then replaces the old selection, opens or closes
  * ArmyMenu and bumps SelectVersion. Move orders go through MoveSoldiersTo, which commands the
  * soldiers locally and reports the clamped, scaled target to the server.
  */
@@ -19,10 +19,10 @@
     public const float SELECT_ONE_SOLDIER_RANGE = 1.2345f;
 
     /// <summary>
-    /// Shared by all the static helpers. GetSelectedSoldiers hands out this same list, and
-    /// OnDoubleTap swaps in a new list instead of filling this one.
-    /// </summary>
-    private static List<Soldier> selectedSoldiers = new List<Soldier>();
+    /// Shared by all the static helpers. GetSelectedSoldiers hands out this same list, so every
+    /// gesture clears and refills it in place and never swaps in another one.
+    /// </summary>
+    private static readonly List<Soldier> selectedSoldiers = new List<Soldier>();
     private static SelectArmy mInstance = null;
 
     /// <summary>
@@ -182,14 +182,8 @@
         UnselectAllSoldiers();
 
         // The tapped soldier passed CanSelect, so this is always the attack side. The map scan
-        // does not apply the two-second rule, so new soldiers join the list.
-        List<Soldier> pickedSoldiers = GetSoldiersByTypeAndSide(clickedSoldier.Type, clickedSoldier.side);
-
-        selectedSoldiers = pickedSoldiers;
-
-        // Only soldiers passing CanSelect are highlighted, so a soldier under two seconds old can
-        // be in the list without a visible selection.
-        ShowAllSoldiersSelection(true);
+        // does not apply the two-second rule; SelectSoldiers does, and leaves new soldiers out.
+        SelectSoldiers(GetSoldiersByTypeAndSide(clickedSoldier.Type, clickedSoldier.side));
 
         ArmyMenu.Open();
 
@@ -262,15 +256,8 @@
 
     public static void UnselectAllSoldiers()
     {
-        foreach (Soldier soldier in selectedSoldiers)
-        {
-            if (soldier == null)
-            {
-                continue;
-            }
-            soldier.ShowSelection(false);
-        }
-        // Clearing the list also drops the null entries skipped above.
+        ShowAllSoldiersSelection(false);
+        // Clearing the list also drops the null entries that the call above skips.
         selectedSoldiers.Clear();
     }
 
@@ -336,8 +323,17 @@
 
         // Adds to the current selection without clearing it, so callers clear first, as
         // OnTwoFingersUp does.
-        List<Soldier> soldiersInRect = GetSoldiersInScreenRect(rect);
-        foreach (Soldier soldier in soldiersInRect)
+        SelectSoldiers(GetSoldiersInScreenRect(rect));
+    }
+
+    /// <summary>
+    /// Highlights each given soldier that passes CanSelect and adds it to the selection. The
+    /// others are left out of both, so the list and the highlight always agree. Does not clear
+    /// the old selection.
+    /// </summary>
+    private static void SelectSoldiers(List<Soldier> soldiers)
+    {
+        foreach (Soldier soldier in soldiers)
         {
             if (!CanSelect(soldier))
             {
@@ -474,15 +470,11 @@
 
     public static void ShowAllSoldiersSelection(bool show)
     {
-        if (selectedSoldiers == null)
-        {
-            return;
-        }
+        // Whoever is in the list is selected, so the highlight follows the list and does not ask
+        // CanSelect again. Only destroyed soldiers are skipped.
         foreach (Soldier soldier in selectedSoldiers)
         {
-            // Soldiers failing CanSelect, including any under two seconds old, keep their current
-            // highlight.
-            if (!CanSelect(soldier))
+            if (soldier == null)
             {
                 continue;
             }
